On a fresh save every map comes up locked, the first one included. The default for a map with no saved flag is "locked". Maps are only unlocked by finishing the one before them, but nothing comes before the first map. Unless something else happens to unlock it, a new player sees every play button disabled.

The first map should always be playable. This should hold on a fresh save, with an old saved "locked" value, and after anything asks to lock it again. Every other map should keep its current default and saved behaviour.

Today the constructor sets the lock state with `PlayerPrefs.GetBool(STR_MAPLOCKED + id, true)`. Every map, whatever its id, falls back to locked when no value has been stored under its key. The header comment describes the unlocking scheme. Setting `Locked = false` writes through to PlayerPrefs at once, and this is how the next map gets unlocked. That scheme suits every map except the first. Map 0 has no predecessor, so no finished level will ever set it free.

The caller side makes this matter. The map list is built by creating `new Map(i)` for each index, and the presenter sets `btnPlayy.interactable = !map.Locked`. On a clean install, then, map 0 reports `Locked == true` and its play button is disabled. Every later map is locked too. Something outside this class may unlock map 0 on first start, but that is probably not guaranteed, and it still has to be checked. Either way the rule that the first map is open belongs with the rest of the lock logic here, not in every caller that builds maps.

Take a fresh save as an example. Today `new Map(0).Locked` is true and `new Map(1).Locked` is true. With the fix, `new Map(0).Locked` is false and `new Map(1).Locked` is still true. Map 1 still reads its key and gets the default of true.

There are a few places where I could make the first map open. The smallest would be to change only the default passed to `GetBool`, using false for id 0 and true for the rest. That still trusts whatever was saved under the map 0 key, though. If an earlier build or a progress reset ever wrote true there, the first map would be stuck again. I want the rule to win over stored data, so in the constructor map 0 does not consult PlayerPrefs at all. The expression becomes `id != FIRST_MAP_ID && PlayerPrefs.GetBool(...)`. Because `&&` short-circuits, map 0 gets false without a read, and every other id gets exactly what it got before.

A second option is to have the map manager force `mapList[0].Locked = false` after building the list. That would work for that one caller, but any other code that creates a `Map` directly would still see a locked first map. The progress tests already build maps that way. A third option is to write false to the map 0 key once on first launch. That needs a "first launch" notion the class does not have. It also still leaves the saved value in charge.

The setter needs the same rule. Otherwise code that locks every map, such as a progress reset, would lock map 0 and bring the problem back within one session. It would also write true to the key. The constructor would now ignore that, but the stored data and the in-memory object would disagree until the next load. So the setter computes `locked = value && id != FIRST_MAP_ID` and writes that computed value, not the raw `value`.

For map 0 a request to lock becomes a stored false. For map 0, `Locked = true` today leaves the object locked and stores true. Afterwards the object stays unlocked and false is stored. For any other id, `locked` equals `value` and the write is the same as today. So the existing test still behaves the same: map 5 starts locked, is set to false, and reads back false from a new instance.

I name the first id with a private constant rather than a bare 0 in two places. Both the constructor and the setter use it, and a doc comment on it explains why that map is special. I keep it private. Callers have no need for it, and I do not want to add to the public surface of a class other code reads. The string key constants stay exactly as they are. `STR_MAPLOCKED` and the misspelled `STR_SOCRE` are part of the saved format, and existing saves depend on those keys. Changing them would orphan every player's progress.

Nothing about the stored format changes. The same key still holds a bool, and for maps other than 0 the same values are read and written. For map 0 the only difference is that the saved value is no longer read, and any later write is false. An old save with true under the map 0 key simply stops mattering. The next time something sets `Locked` on map 0, false overwrites it.

The score path does not change. `score` is still read with a default of 0 and written by the `Score` setter. Map 0 can still hold and save a score like any other map. The tables read from `GameData` are untouched as well, as are the enums that callers switch on.

Comments have to stay true. The header currently says the locked flag has "default true". That is now wrong for map 0, so I reword it to say every map starts locked except the first, which is always playable, and why. The constructor example about id 3 reading "STR_MAPLOCKED3" and starting locked is still true. I keep it and add a line saying the first map ignores any saved value. The setter comment, "Saved as soon as it is set", stays true. I extend it to mention that a request to lock the first map is ignored. I also add a short summary on `Locked` saying it is always false for the first map, since that is now part of its contract.

One edge case is an id that is not 0 but is also not valid. The constructor already requires a valid index into every table, and this change adds nothing new there. Another is whether "first" should mean the smallest id in the tables rather than 0. The map list is built from `new Map(i)` over indices, so it is probably zero-based. Index 0 is the first map the player meets, so 0 is the right value.

A test should pin down four things on a clean PlayerPrefs. `new Map(0).Locked` is false. After `new Map(0).Locked = true`, both that instance and a new `Map(0)` report false. `new Map(1).Locked` is still true. The existing map 5 and map 6 checks keep passing unchanged. It would also be worth storing true under `STR_MAPLOCKED + 0` directly, then checking that a new map 0 still reports unlocked.

@@ -1,8 +1,9 @@
 /*
  * Describes one level. The constructor reads this level's settings from the GameData tables at
- * index id and loads its locked flag (default true) and score (default 0) from PlayerPrefs, under
- * keys made of a constant prefix plus the id. The Locked and Score setters write through to
- * PlayerPrefs at once, and this is how the next map gets unlocked.
+ * index id and loads its locked flag and score (default 0) from PlayerPrefs, under keys made of a
+ * constant prefix plus the id. Every map starts locked except the first one (id 0), which has no
+ * earlier map to unlock it and so is always playable, whatever was saved for it. The Locked and
+ * Score setters write through to PlayerPrefs at once, and this is how the next map gets unlocked.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -16,6 +17,11 @@
     public const string STR_MAPLOCKED = "STR_MAPLOCKED";
     public const string STR_MAPTYPESCORE = "STR_MAPTYPESCORE";
     public const string STR_SOCRE = "STR_SOCRE";
+
+    /// <summary>
+    /// Id of the first map. No earlier map exists to unlock it, so it is never locked.
+    /// </summary>
+    private const int FIRST_MAP_ID = 0;
 
     private int score;
     private bool locked;
@@ -103,7 +109,8 @@
     {
         this.id = id;
         // Example: id 3 reads the key "STR_MAPLOCKED3". With no saved value the map starts locked.
-        locked = PlayerPrefs.GetBool(STR_MAPLOCKED + id, true);
+        // The first map is never locked, whatever was saved, since nothing before it can unlock it.
+        locked = id != FIRST_MAP_ID && PlayerPrefs.GetBool(STR_MAPLOCKED + id, true);
         score = PlayerPrefs.GetInt(STR_SOCRE + id, 0);
 
         sceneId = GameData.sceneID[id];
@@ -123,6 +130,9 @@
         award = GameData.award[id];
     }
 
+    /// <summary>
+    /// Whether the map cannot be played yet. Always false for the first map.
+    /// </summary>
     public bool Locked
     {
         get
@@ -130,11 +140,12 @@
             return locked;
         }
 
-        // Saved as soon as it is set, with no separate save step.
+        // Saved as soon as it is set, with no separate save step. A request to lock the first map
+        // is ignored, so the player always has a map to start from.
         set
         {
-            locked = value;
-            PlayerPrefs.SetBool(STR_MAPLOCKED + Id, value);
+            locked = value && id != FIRST_MAP_ID;
+            PlayerPrefs.SetBool(STR_MAPLOCKED + Id, locked);
         }
     }
 
